Clearing payment conditions or the client and branch payment forms is all or nothing today: both clean-ups empty their table for every company, so a job cannot reload one company without wiping the others. Installments have no load path here at all, and the payment-condition clean-up does not mention them. Make it possible to clear one company's payment conditions together with their installments, to clear one company's client payment forms, and to load installments row by row. A job must learn whether a company clean-up succeeded before it reloads. The existing whole-table clean-ups must keep working as they do.

The two clean-up methods take only a job id. The comment on DeletaCondPagto says that its DELETE has no WHERE clause and removes TCPG rows for every company, and the one on DeletaClienteCentroForma says the same of VD_CLIFILIALFORMA. The inserts around them work for one company at a time, so the unit of deletion is much larger than the unit of loading. That mismatch is the cause of the problem: the caller has no way to say which company it means.

Take TCPG with three conditions: company 1 with codes 10 and 11, and company 2 with code 10. Under the present lines a job with id 500 that wants to refresh company 1 can only call DeletaCondPagto(500), and all three rows go. If that job then loads company 1 alone, company 2 has no payment conditions until something else loads it. With the company given as a second argument, DeletaCondPagto(500, 1) removes codes 10 and 11 of company 1 and leaves company 2 with its code 10.

Installments are the second half of the need. The program reads them by company and payment code when it handles an order, through GetCondPagtoItens, yet this class has nothing that puts a row into TCPG_itens. A job that loads conditions through these methods therefore loads only their headers. A reload of a company is only complete if the installments can go in next to the condition they belong to, so the loading side gains InsertCondPagtoItem.

The clean-up of conditions also has to take the installments with it. The SAP load asks MaxCodTabela for a code in TCPG when it inserts a condition, so after the table is cleared the numbering probably starts low again. If old installments stay behind, a new condition can receive a code that still has rows in TCPG_itens and silently inherit somebody else's percentages and intervals. That is worse than a missing installment, because the due dates look plausible. Clearing both tables for the same company closes that gap.

I delete from TCPG_itens first and from TCPG second. If the database has a foreign key from the installments to the conditions, the opposite order fails; if it has none, the order does no harm. Both deletes carry the same COD_EMP filter, and the value travels as one parameter used twice, which a SQL Server text command allows.

The two deletes must not be separable. If the first succeeds and the second fails, the company keeps its conditions without installments, and an order taken at that moment finds nothing to split. So both statements go in one command inside a transaction, with XACT_ABORT turned on so that a runtime error rolls the whole thing back. I prefer this to two separate commands, each on its own Conexao, because those could not share a transaction, and I know of no transaction support on Conexao that I could lean on.

The outcome has to reach the caller. The comment on the present DeletaCondPagto admits that the caller cannot tell whether the table was emptied, since errors are only logged. For a company reload this matters: if the delete fails and the job inserts anyway, it either hits duplicate keys row after row or doubles the data, depending on the table's keys. The company clean-ups therefore return true when the statement ran and false when an exception was caught and logged. Throwing would break the convention in the file header, which says that database methods store the error as a JobLog row and return a default value.

True does not mean that something was deleted. For a company with no rows, say company 7, DeletaCondPagto(500, 7) deletes nothing and still returns true, because the state the job wants, an empty company, is already there. Returning a row count would mix up that harmless case with a failure, and I have no certainty about what ExecutaNonQuery gives back, so I do not build on it.

I add overloads instead of an optional company argument on the present methods. A default value would change the signature that already compiled callers are bound to, and it would need a magic number to mean every company. With overloads, DeletaCondPagto(500) still binds to the same method and does exactly what it does now, and the scope is plain at the call. The one thing to watch is that both arguments are integers, so swapping job and company compiles; keeping ID_JOB first, as in every other delete, insert and update signature here, is the best protection.

InsertCondPagtoItem takes the job id, the company, the payment code, the installment number, the percentage, the interval and the two due-day fields. A call such as InsertCondPagtoItem(500, 1, 12, 1, 50, 30, 0, 0) writes installment 1 of condition 12 for company 1, with 50 percent and an interval of 30. Zero in the interval or in the due-day fields means no value. I store the zero as given and do not turn it into NULL, since the reading side probably treats the two alike.

The insert stays void and logs its failure, like the other inserts here. Its log text carries the payment code and the installment number, because a load writes many such rows and the message of the exception alone seldom says which one failed. I leave out a check that the percentages of one condition add up to 100: the method sees one row at a time, and whether the sum must be exact is a rule that this class does not own.

VD_CLIFILIALFORMA gets the same treatment, but it is simpler. Only one table is involved, so one DELETE with a COD_EMP filter is enough and no explicit transaction is needed. It matters here for the same reason, since the comment on InsertClienteCentroForma says that nothing is looked up first and that repeated calls depend on the table's own keys. A job that refreshes company 1 needs to clear company 1 before it inserts, and it should not proceed when that clearing failed.

The comments have to follow. The header gains a sentence on the two scopes of the delete methods, and the summaries of the two whole-table clean-ups point to the narrower form, so that somebody writing a new job does not reach for the broad one by habit. The summary of DeletaCondPagto also says that its statement does not name TCPG_itens. I do not change that behaviour, because a running job may depend on the installments surviving it.

A test against a scratch database should pin down a few things. With rows for companies 1 and 2 in all three tables, clearing company 1 leaves every row of company 2 in place and returns true. If the delete on TCPG is made to fail, for example by a row in another table that references it, the installments of company 1 are still there afterwards, the call returns false and one JobLog entry of type "E" exists. An installment written by InsertCondPagtoItem comes back through GetCondPagtoItens with the same number and percentage. Last, the calls with only a job id still clear every company.

@@ -7,6 +7,8 @@
  * parameters. Each call opens its own Conexao in a using block, so calls share no connection or
  * state. Every database method except GetCondPagtoItens(int, int) catches any exception, stores it
  * as a JobLog row of type "E" tied to the job id, and returns a default value instead of throwing.
+ * The delete methods have two scopes: with only a job id they clear the table for every company,
+ * and with a company code as well they clear that company's rows and report whether it worked.
  */
 using System;
 using System.Data;
@@ -278,7 +280,9 @@
 
         /// <summary>
         /// The DELETE has no WHERE clause, so it removes TCPG rows for every company. Errors are
-        /// only logged, so the caller cannot tell from the call whether the table was emptied.
+        /// only logged, so the caller cannot tell from the call whether the table was emptied. The
+        /// statement does not name TCPG_itens; to clear one company together with its installments,
+        /// use the overload that takes a company code.
         /// </summary>
         public static void DeletaCondPagto(int ID_JOB)
         {
@@ -300,6 +304,41 @@
                 gl.TIPO = "E";
                 gl.Inserir();
             }
+        }
+
+        /// <summary>
+        /// Removes the payment conditions of one company together with their TCPG_itens rows and
+        /// leaves the other companies alone. It returns true when the deletes ran, even if there
+        /// was nothing to remove, and false when they failed, so a job can skip the reload.
+        /// </summary>
+        public static bool DeletaCondPagto(int ID_JOB, int COD_EMP)
+        {
+            bool EXCLUIU = false;
+            try
+            {
+                using (Conexao cnn = new Conexao())
+                {
+                    // Both deletes run in one transaction, and XACT_ABORT rolls it back on any
+                    // runtime error, so conditions never remain without their installments. The
+                    // installments go first in case a foreign key points to TCPG.
+                    Comando cmd = new Comando(cnn, "SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM TCPG_itens WHERE COD_EMP = @PCOD_EMP; DELETE FROM TCPG WHERE COD_EMP = @PCOD_EMP; COMMIT TRANSACTION;");
+                    cmd.AddParametro("@PCOD_EMP", COD_EMP);
+                    cmd.ExecutaNonQuery();
+                    EXCLUIU = true;
+                }
+            }
+            catch (Exception err)
+            {
+                EXCLUIU = false;
+                BrireZa.Servico.JobLog gl = new BrireZa.Servico.JobLog();
+                gl.ID_JOB = ID_JOB;
+                gl.TEXTO_LOG = "Delete : ERRO ao excluir Cond. Pagto. da Empresa " + COD_EMP.ToString() + " : " + err.Message.ToString();
+                gl.TEMPO_DURACAO = "0";
+                gl.ID_PDA = null;
+                gl.TIPO = "E";
+                gl.Inserir();
+            }
+            return EXCLUIU;
         }
 
         /// <summary>
@@ -377,6 +416,41 @@
                 BrireZa.Servico.JobLog gl = new BrireZa.Servico.JobLog();
                 gl.ID_JOB = ID_JOB;
                 gl.TEXTO_LOG = "Insert : ERRO ao incluir Cond. Pagto. : " + err.Message.ToString();
+                gl.TEMPO_DURACAO = "0";
+                gl.ID_PDA = null;
+                gl.TIPO = "E";
+                gl.Inserir();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one installment of a payment condition into TCPG_itens. INTERVALO,
+        /// DIA_SEMANA_VENC and DIA_FIXO_VENC are stored as given, with 0 meaning no value. Any
+        /// failure is logged and swallowed.
+        /// </summary>
+        public static void InsertCondPagtoItem(int ID_JOB, int COD_EMP, int COD_PAGTO, int PARCELA, double PERC_PARCELA, int INTERVALO, int DIA_SEMANA_VENC, int DIA_FIXO_VENC)
+        {
+            try
+            {
+                using (Conexao cnn = new Conexao())
+                {
+                    Comando cmd = new Comando(cnn, "INSERT INTO TCPG_itens (COD_EMP,COD_PAGTO,PARCELA,PERC_PARCELA,INTERVALO,DIA_SEMANA_VENC,DIA_FIXO_VENC) VALUES (@PCOD_EMP,@PCOD_PAGTO,@PPARCELA,@PPERC_PARCELA,@PINTERVALO,@PDIA_SEMANA_VENC,@PDIA_FIXO_VENC)");
+                    cmd.AddParametro("@PCOD_EMP", COD_EMP);
+                    cmd.AddParametro("@PCOD_PAGTO", COD_PAGTO);
+                    cmd.AddParametro("@PPARCELA", PARCELA);
+                    cmd.AddParametro("@PPERC_PARCELA", PERC_PARCELA);
+                    cmd.AddParametro("@PINTERVALO", INTERVALO);
+                    cmd.AddParametro("@PDIA_SEMANA_VENC", DIA_SEMANA_VENC);
+                    cmd.AddParametro("@PDIA_FIXO_VENC", DIA_FIXO_VENC);
+                    cmd.ExecutaNonQuery();
+                }
+            }
+            catch (Exception err)
+            {
+                BrireZa.Servico.JobLog gl = new BrireZa.Servico.JobLog();
+                gl.ID_JOB = ID_JOB;
+                // The payment code and installment number identify the failing row of a load.
+                gl.TEXTO_LOG = "Insert : ERRO ao incluir Cond. Pagto. Itens " + COD_PAGTO.ToString() + " - " + PARCELA.ToString() + " : " + err.Message.ToString();
                 gl.TEMPO_DURACAO = "0";
                 gl.ID_PDA = null;
                 gl.TIPO = "E";
@@ -489,7 +563,8 @@
 
         /// <summary>
         /// Empties VD_CLIFILIALFORMA for all companies, since the statement has no WHERE clause;
-        /// errors are logged, not thrown.
+        /// errors are logged, not thrown. The overload that takes a company code clears only that
+        /// company.
         /// </summary>
         public static void DeletaClienteCentroForma(int ID_JOB)
         {
@@ -511,6 +586,37 @@
                 gl.TIPO = "E";
                 gl.Inserir();
             }
+        }
+
+        /// <summary>
+        /// Removes the VD_CLIFILIALFORMA rows of one company. It returns true when the delete ran,
+        /// even if there was nothing to remove, and false when it failed and was logged.
+        /// </summary>
+        public static bool DeletaClienteCentroForma(int ID_JOB, int COD_EMP)
+        {
+            bool EXCLUIU = false;
+            try
+            {
+                using (Conexao cnn = new Conexao())
+                {
+                    Comando cmd = new Comando(cnn, "DELETE FROM VD_CLIFILIALFORMA WHERE COD_EMP = @PCOD_EMP");
+                    cmd.AddParametro("@PCOD_EMP", COD_EMP);
+                    cmd.ExecutaNonQuery();
+                    EXCLUIU = true;
+                }
+            }
+            catch (Exception err)
+            {
+                EXCLUIU = false;
+                BrireZa.Servico.JobLog gl = new BrireZa.Servico.JobLog();
+                gl.ID_JOB = ID_JOB;
+                gl.TEXTO_LOG = "Delete : ERRO ao excluir Cliente Centro Forma da Empresa " + COD_EMP.ToString() + " : " + err.Message.ToString();
+                gl.TEMPO_DURACAO = "0";
+                gl.ID_PDA = null;
+                gl.TIPO = "E";
+                gl.Inserir();
+            }
+            return EXCLUIU;
         }
 
         /// <summary>
